When a filter row is turned into a stored filter, the code works out the first and second values early, blanks them for Expression filters and for conditions other than Between and Not Between, and then reads both again from the row's editors. The blanking has no effect, yet it reads like a rule about what gets saved, and anyone changing this code could be misled by it. Simplify it so each value is worked out once and the code says plainly what is stored. The filters produced must stay exactly as they are today.

In FillFilters, firstValue and secondValue are given values near the top of the loop: the text boxes first, then comboBoxBoolean or comboBoxVariable if one of those is visible. Further down, the Expression case sets both to an empty string, and a test on the condition text empties secondValue unless the text is the localized Between or Not Between. After all that comes the DateTime test, and the comment above it says that both of its branches assign firstValue and secondValue from the row's editors, and that those are the values passed to StiFilter. So everything done to the two strings before that point is thrown away.

Wasted reads of a few controls cost next to nothing. The trouble is that the discarded code looks like policy. Someone reading the Expression case concludes that such filters are saved with no values, and someone reading the condition test concludes that the second value survives only for a range. Neither is true, and a maintainer who trusts either would look for a fault in the wrong place.

A row makes this concrete. Suppose the item is Value, the condition is the localized EqualTo, the data type is String, neither combo is visible, tbValue1 holds 5 and tbValue2 holds 9. Today secondValue starts as 9, becomes empty because the condition is not a range, and is then read again from the editors, so 9 is what reaches StiFilter. With my version there is no early 9 and no emptying, only the later read, and the result is again 5 and 9. If the same row is an Expression with the text Price > 5, the expression is {Price > 5} in both versions and the two values are still 5 and 9.

The other way to settle the contradiction is to make the blanking count, by moving it after the final read. I don't want that here. It would change what is stored for every non-range condition whose row holds a second value and every Expression filter whose row holds any value. A report wizard passes dataBand.Filters straight into this method and the data selection control passes Filter.Filters, so the difference would land in real reports. If it is ever wanted, it deserves its own decision. Keeping the early read and dropping the later one is no better, because date rows take their values in a separate branch and would still overwrite an earlier read.

I therefore declare firstValue and secondValue just before the DateTime test, without initial values. That has a useful side effect: the compiler's definite assignment check now guarantees that each branch sets both, where until now the early reads would have hidden an omission. The comment there should also state that the values are kept whatever the item kind or condition, since that is the fact the old code obscured.

The same treatment suits filtercondition and filterDataType. Each begins with a placeholder, EqualTo and String, and each is unconditionally replaced by a StiFilterHelper conversion before it is used, so I declare them where they are converted. filteritem is different. The existing comment claims that it too is reassigned below, but that happens only when comboBoxItem.Text equals one of the two localized names. If it matches neither, for instance when nothing is selected, the default Value stands and the braced expression is kept. That default has to stay, and its comment should say why it is there.

The Expression case shrinks to setting filteritem. I leave a short remark in it that the row's values are still stored, because the Value case next to it does drop the expression and a reader will naturally wonder about the opposite direction. Nothing else needs to change: the method keeps its signature, and the item comparison and both conversions use the same texts as before.

A test should pin down the results that the old code made easy to misjudge. An EqualTo row with 9 in the second box should produce a filter whose second value is 9, an Expression row should keep both values alongside its braced expression, and a row whose item text matches neither name should come out as Value with the expression intact. A date row with a non-range condition is worth including too, since it takes the other branch. All of these should hold equally before and after the cleanup.

@@ -95,25 +95,13 @@
             foreach (StiListBoxItemWithDelete item in listBoxFilters.Items)
             {
                 var zoneControl = (StiFilterZoneControl)item.Tag;
-                // Placeholder defaults; both are reassigned below.
+                // Stays Value when the item combo's text matches neither kind below.
                 StiFilterItem filteritem = StiFilterItem.Value;
-                StiFilterCondition filtercondition = StiFilterCondition.EqualTo;
-
-                string firstValue = zoneControl.tbValue1.Text;
-                string secondValue = zoneControl.tbValue2.Text;
-
-                if (zoneControl.comboBoxBoolean.Visibility == Visibility.Visible)
-                    firstValue = zoneControl.comboBoxBoolean.Text;
-
-                else if (zoneControl.comboBoxVariable.Visibility == Visibility.Visible)
-                    firstValue = zoneControl.comboBoxVariable.Text;
 
                 // The expression is stored wrapped in braces, e.g. "Price > 5" becomes "{Price >
                 // 5}"; BuildFilters strips them again.
                 string expressionValue = "{" + zoneControl.textBoxExpression.Text + "}";
 
-                StiFilterDataType filterDataType = StiFilterDataType.String;
-
                 // The item kind is matched by localized display text, so it only matches when the
                 // combo holds the same StiLocalization strings that AddLevel adds.
                 if (zoneControl.comboBoxItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemValue"))
@@ -125,28 +113,26 @@
 
                 else if (zoneControl.comboBoxItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemExpression"))
                 {
+                    // An Expression filter still stores the row's values, which are read below.
                     filteritem = StiFilterItem.Expression;
-                    firstValue = secondValue = string.Empty;
                 }
 
 
                 //Condition
-                filtercondition =
+                StiFilterCondition filtercondition =
                     StiFilterHelper.ConvertStringToCondition(zoneControl.comboBoxCondition.Text);
 
-
-                if (zoneControl.comboBoxCondition.Text != StiLocalization.Get("PropertyEnum", "StiFilterConditionBetween") &&
-                    zoneControl.comboBoxCondition.Text != StiLocalization.Get("PropertyEnum", "StiFilterConditionNotBetween"))
-                {
-                    secondValue = string.Empty;
-                }
-
                 //DataType
-                filterDataType =
+                StiFilterDataType filterDataType =
                     StiFilterHelper.ConvertStringToDataType(zoneControl.comboBoxDataType.Text);
 
                 // Both branches below assign firstValue and secondValue from the row's editors,
-                // and these are the values passed to StiFilter.
+                // and these are the values passed to StiFilter. They are kept whatever the item
+                // kind or condition, so a second value is stored even when the condition is not a
+                // range.
+                string firstValue;
+                string secondValue;
+
                 if (filterDataType == StiFilterDataType.DateTime)
                 {
                     // ToShortDateString follows the current culture. Forcing English here gives
